The Pasargad handler's success and failure reporting is harder to follow than it should be. Success and Fail do not take the sale result they report on. They read it back from the public receivedData field, which SyncSale's return on the pool thread also writes, so what gets reported depends on whichever write happened last. The error-code mapping repeats the same message texts in several branches and calls the failure callback from two places. Reporting should use exactly the result that triggered it, and each message text should appear once. Every message a user sees today must stay the same.

At present the handler moves data between its parts through the public receivedData field. The event handler writes the event's data into the field and then calls a parameterless Success or Fail. Those read the field back to get the reference number or the error code. The catch block in Send does the same thing: it writes null into the field and then calls Fail().

The trouble is that the field has a second writer. The lambda in Send assigns SyncSale's return value to receivedData on a pool thread. The event is raised while SyncSale is still running, probably on another thread. Between the event handler's assignment and the read inside Success or Fail, the pool thread can overwrite the field. In that case the code checks HasError on one object and reports the ReferenceNumber or ErrorCode of another. Even when that never happens, the code only works because of an ordering that nothing in the method expresses. A reader has to trace field writes across threads to see which result gets reported.

I want the data to travel with the call. Success takes the RecievedData it reports on, and so does Fail. The event handler reads data?.recievedData once into a local, stores it in the field as it does today, tests that local, and passes it on. The catch block calls Fail(null) directly. I keep the assignment receivedData = null there because the field is public. Other code may read it after a sale, so its contents must go on matching what they are today.

An alternative the code suggests is to leave the methods parameterless and lock around the field. That adds synchronisation to work around a design in which the field serves as a channel. Passing the value is simpler and removes the need for any lock. Another option is to drop the field's role entirely and stop writing it. That would change what a public member holds, which is more than this cleanup should do.

The second half is Fail itself. It has two branches that each call onFailure. Its switch repeats texts: case 84 returns exactly the same invalid-response message as the default, and case 0x85 returns the same connection-error text as the null branch. I plan to pull the mapping into a static method that turns a RecievedData into a message. It returns the connection-error text for null and otherwise uses a switch expression on ErrorCode. Fail then becomes a single onFailure call. The two repeated texts become private constants, so each string is written once. Case 84 can go, because the discard arm already yields that exact string. This is the one place where I must read the constants carefully: 84 is decimal, 0x54, and is a different value from 0x84, which is 132. Only the decimal 84 arm is redundant. The 0x84 arm, with its longer "check the connection" text, stays.

The mapping keeps matching on integer constants the way the switch statement does now. The switch expression accepts the same constant patterns against ErrorCode. The order of the arms does not matter because they are all distinct constants. The discard arm takes the place of default.

Two examples pin the behaviour. An event whose data has HasError true and ErrorCode 84 today reaches Fail, misses every explicit case except 84, and reports "پاسخ نامعتبر از دستگاه کارتخوان دریافت شد.". With the new lines, 84 falls to the discard arm and reports the same string. An event whose data has ErrorCode 0x85 reports "خطا در برقراری ارتباط با دستگاه کارتخوان." both before and after, now through the shared constant. A SyncSale that throws still reports that same connection text, because null maps to it.

The edge cases are a null event argument and an event whose data is null. In both, the local is null. It is stored in the field, the success test fails, and Fail(null) gives the connection-error text, exactly as today. Success is only ever called with a non-null local that passed the HasError check, so reading ReferenceNumber from it cannot hit null. Before, that guarantee held only if no other thread had touched the field in between.

Two comments become false and need mending. The header says Success and Fail report "from that field". The field's summary says it starts as an empty object "so Fail sees a non-null value". Neither is true once Fail takes an argument. The field still starts as an empty object and still holds the latest result, and the comments should say just that. The summary on Fail moves to describe the new mapping: null gives the connection-error text and unlisted codes give the invalid-response text.

A test should feed the mapping null, each listed code, 84 and an unlisted code such as 1. It should assert that the texts are unchanged, including that 84 and 1 both yield the invalid-response message. It should also check that Success receives the reference number of the data passed in, even if receivedData has been reassigned in the meantime.

@@ -3,8 +3,9 @@
  * value of SyncSale and through its DataRecieved event. Send opens a client for the stored port
  * and address, subscribes the event handler, and runs SyncSale on a pool thread, storing the
  * result in the public receivedData field. The event is raised while SyncSale is still running, so
- * the event handler stores the event's own data in receivedData before it chooses Success or Fail,
- * which report the reference number or error code from that field.
+ * the event handler also stores the event's own data in receivedData, then hands that same data to
+ * Success or Fail, which report the reference number or error code from it rather than re-reading
+ * the field.
  */
 using PcPosClassLibrary;
 using System;
@@ -21,9 +22,11 @@
     private int port;
     private Func<string, int> onSuccess;
     private Func<string, int> onFailure;
+    private const string ConnectionErrorMessage = "خطا در برقراری ارتباط با دستگاه کارتخوان.";
+    private const string InvalidResponseMessage = "پاسخ نامعتبر از دستگاه کارتخوان دریافت شد.";
     /// <summary>
-    /// Starts as an empty object so Fail sees a non-null value even before any sale; each SyncSale
-    /// result replaces it.
+    /// Starts as an empty object and holds the latest result; each SyncSale result replaces it.
+    /// Success and Fail take the data they report as an argument and do not read this field.
     /// </summary>
     public RecievedData receivedData = new RecievedData();
 
@@ -71,7 +74,7 @@
                 pos.DataRecieved -= PcPos_DataRecieved;
                 // No result for this sale, so Fail reports the connection-error text.
                 receivedData = null;
-                Fail();
+                Fail(null);
             }
             finally
             {
@@ -83,57 +86,40 @@
     private void PcPos_DataRecieved(object sender, EventArgs e)
     {
         var data = e as DataRecievedArgs;
-        receivedData = data?.recievedData;
+        var result = data?.recievedData;
+        receivedData = result;
 
         // An event without recieved data, or one with HasError set, counts as a failure.
-        if (data?.recievedData is not null && !data.recievedData.HasError) Success(); else Fail();
+        if (result is not null && !result.HasError) Success(result); else Fail(result);
     }
 
-    private void Success()
+    private void Success(RecievedData data)
     {
-        onSuccess(receivedData.ReferenceNumber);
+        onSuccess(data.ReferenceNumber);
+    }
+
+    private void Fail(RecievedData data)
+    {
+        onFailure(GetErrorMessage(data));
     }
 
     /// <summary>
     /// Error codes are matched as integers. A null result gives the connection-error text, and any
     /// unlisted code gives the invalid-response text.
     /// </summary>
-    private void Fail()
+    private static string GetErrorMessage(RecievedData data)
     {
-        string errorMessage = "";
-        if (receivedData is null)
+        if (data is null) return ConnectionErrorMessage;
+
+        return data.ErrorCode switch
         {
-            errorMessage = "خطا در برقراری ارتباط با دستگاه کارتخوان.";
-            onFailure(errorMessage);
-        }
-        else
-        {
-            switch (receivedData.ErrorCode)
-            {
-                case 0x80:
-                    errorMessage = "تراکنش توسط کاربر لغو شد.";
-                    break;
-                case 0xC:
-                    errorMessage = "تراکنش نامعتبر است.";
-                    break;
-                case 84:
-                    errorMessage = "پاسخ نامعتبر از دستگاه کارتخوان دریافت شد.";
-                    break;
-                case 0x83:
-                    errorMessage = "مبلغ وارد شده برای تراکنش نامعتبر است.";
-                    break;
-                case 0x84:
-                    errorMessage = "خطا در برقراری ارتباط با دستگاه کارتخوان. لطفا اتصال دستگاه را بررسی نمایید.";
-                    break;
-                case 0x85:
-                    errorMessage = "خطا در برقراری ارتباط با دستگاه کارتخوان.";
-                    break;
-                default:
-                    errorMessage = "پاسخ نامعتبر از دستگاه کارتخوان دریافت شد.";
-                    break;
-            }
-            onFailure(errorMessage);
-        }
+            0x80 => "تراکنش توسط کاربر لغو شد.",
+            0xC => "تراکنش نامعتبر است.",
+            0x83 => "مبلغ وارد شده برای تراکنش نامعتبر است.",
+            0x84 => "خطا در برقراری ارتباط با دستگاه کارتخوان. لطفا اتصال دستگاه را بررسی نمایید.",
+            0x85 => ConnectionErrorMessage,
+            _ => InvalidResponseMessage,
+        };
     }
 
     public void Setup(PosData setting)
